Menu.State accepts a done predicate in its fullest constructor and exposes it as IsDone, but the menu never evaluates it. A state built with a predicate and a Next state never advances on its own. Its Update keeps running forever, or, when it has no Update, the menu jumps to Next on the first frame without waiting for the condition. The predicate should decide when a state moves on to its Next state, checked once per frame after the state's Update. A predicate with no Next state to go to should be reported as a configuration error when the state is added.

The five-argument State constructor takes a Func<bool> donePredicate and stores it in IsDone. Nothing in Menu ever reads IsDone. Menu.Update only looks at two things on the current state. If currentState.Update is set, it calls it and does nothing more. Otherwise, if currentState.Next is non-empty, it calls GotoNextState. So whoever passes a predicate gets a state that behaves exactly as if they had passed null. The constructor signature promises a way to say "run this Update until this condition holds, then go to Next", and the machine never keeps that promise.

The failure shows up in two forms. Take a state named "Fade" with Next "Idle", an Update that adds the frame time to a timer, and an IsDone that returns timer >= 1. Today the menu calls the Update every frame and never leaves "Fade", because a state with an Update action only moves when something calls SetState or GotoNextState. Now take a state with no Update, Next "Idle", and an IsDone that waits for an asset to finish loading. Today the menu goes to "Idle" on the very first frame, because the only test in the else branch is whether Next is non-empty. The predicate is skipped in both cases.

The fix belongs in Menu.Update, since that is the only place the machine advances by itself. I want the decision about leaving a state in one small private method that takes the state and answers yes or no. Update then stays a short sequence: enter the initial state if needed, run the current state's Update, and ask whether to move on. The rules in that method are as follows. If Next is empty, the answer is no, whatever the predicate says. If IsDone is set, its result is the answer. Otherwise the answer is yes only when the state has no Update action. The last rule is exactly today's behaviour for every state without a predicate. The four-argument and shorter constructors always pass null for the predicate, so every existing state keeps its present transitions. The Dialog and LoadoutScreen_V2 states built with an Update and a Next still wait for an explicit SetState or GotoNextState, and "Load Unshared" still holds because its Next is empty.

The predicate should run after the state's Update, not before. That way the Update can make the final change to the values the predicate reads, such as advancing the timer, and the move happens in the same frame. In the "Fade" example, the frame in which the timer reaches 1 runs Update, sees IsDone return true, and calls GotoNextState. That calls SetState("Idle"), and Idle's Init runs before Menu.Update returns. "Idle" then gets its first Update call on the following frame, which matches how the automatic move for states without an Update already works.

One subtlety comes from Update actions that change state themselves. Many callers probably call SetState or GotoNextState from inside their Update actions. If "Fade"'s Update calls SetState("Buy Exit") and I then evaluate IsDone on whatever currentState has become, I would be running the new state's predicate. That predicate belongs to a state that has only just run its Init and never ran its Update. Worse, a true result would skip the new state straight to its Next. So I keep a reference to the state that was current before calling its Update. If currentState is no longer that same object afterwards, I return without checking anything. That also covers an Update that calls SetState with an empty name, which sets currentState to null. Re-entering the same state through SetState leaves the reference unchanged, so its predicate is still checked that frame. That seems right, because the state is still the one that just ran.

I considered checking the predicate inside SetState straight after Init, so a state that is already done could be skipped at once. I rejected it. SetState is called from many places, often from inside other states' Init and Update actions. Chaining transitions there could run several Inits in one call and recurse without limit if two states were done in a cycle. Checking only once per frame in Update gives at most one automatic move per frame, and a state that is done at entry leaves on the next frame.

A predicate without a Next state is a mistake the machine cannot act on. If I sent it through GotoNextState, that method would log "No next state from state (...)" every frame for as long as the predicate stays true, and would leave the state active anyway. Instead the decision method refuses to move when Next is empty and never evaluates the predicate. AddState reports the misconfiguration once with Debug.LogError when a state with a predicate but no Next is added. That matches the file's existing way of reporting errors, such as the missing-state message in SetState, and it fires where the state is defined rather than every frame. This is the one change a caller can notice apart from predicates now taking effect. It only fires for states that pass a non-null predicate, and none of the shorter constructors do.

The shape of Update changes slightly. Instead of nesting everything under "currentState != null", it returns early when there is no current state. The initial-state block above it stays as it is, so the lazy first entry and its interaction with an early SetState call do not change. The comment saying a state with no Update and no Next holds until SetState is called moves into the decision method, next to the test that enforces it, and is widened to cover states that have a predicate.

The class summary at the top currently says the machine goes to Next automatically only when Update is null, and that a state runs its Update until the Update transitions elsewhere. Both statements become incomplete once the predicate takes effect. I rewrite that part of the summary to explain the predicate: when it is checked, that it overrides the automatic move for states without an Update, and that a state without Next never leaves on its own. I also add short doc comments on the five-argument constructor and on the IsDone property, so the meaning shows up where callers build states.

For the no-Update case with a predicate, the predicate now governs. The state waits until IsDone returns true instead of leaving at once. In the loading example, a predicate that returns false on the first two frames and true on the third keeps the state active for two frames and moves to "Idle" on the third. Today it would move on the first frame. I think this is the only sensible reading. Someone who passed a predicate to a state with no Update clearly wants to wait for it.

Several edge cases need care. A predicate that throws propagates out of Menu.Update, the same as an Update action that throws today. A state whose Next names a missing state goes through SetState's existing "not found" log and stays put. The predicate then keeps returning true and the log repeats each frame, which is the same repetition a no-Update state with a bad Next produces today. A state added twice under the same name still replaces the earlier one, and the misconfiguration check runs on the replacement.

Tests should pin down several behaviours. A state with an Update, a Next and a predicate runs its Update on every frame and moves to Next on the first frame the predicate is true, with the new state's Init called in that same frame. A state with no Update and a false predicate stays active. A state with no predicate keeps both present behaviours: it waits when it has an Update and moves at once when it has none. A state whose Update calls SetState does not have its own predicate, or the new state's predicate, evaluated in that frame. A state with a predicate and an empty Next never moves and never calls the predicate, and adding it logs one error.

@@ -10,16 +10,22 @@
 /// the state becomes active, and an Update
 /// action that run every frame.
 ///
-/// Each state also has a Next state. If the Update
+/// Each state also has a Next state and an optional IsDone
+/// predicate. If the state has an IsDone predicate, the state
+/// machine checks it once per frame, after the Update action
+/// has run, and goes to the Next state as soon as it returns
+/// true. If there is no IsDone predicate and the Update
 /// action is null, the state machine will automatically
-/// go to the Next state. State transitions is accomplished
-/// by either calling the SetState function or if the state's
-/// Update action is null, setting the given state's Next
-/// property to the state you want to transition to, at which
-/// point the state machine will automatically transition to
-/// the next state, run its Init method one time, then begin
-/// running its Update method once per frame until the
-/// Update method transitions to another state.
+/// go to the Next state. If there is no IsDone predicate and
+/// the Update action is set, the state stays active until
+/// something calls SetState or GotoNextState.
+///
+/// When the state machine moves to the next state, it runs
+/// the new state's Init method one time, then begins running
+/// its Update method once per frame until the Update method
+/// transitions to another state or the state's IsDone
+/// predicate returns true. A state without a Next state
+/// never leaves on its own.
 /// </summary>
 public class Menu
 {
@@ -65,6 +71,12 @@
     /// <param name="state">The state.</param>
     public void AddState(State state)
     {
+        // A done predicate can only ever move the menu to Next.
+        if (state.IsDone != null && String.IsNullOrEmpty(state.Next))
+        {
+            Debug.LogError("Menu State (" + state.Name + ") has an IsDone predicate but no next state");
+        }
+
         // A duplicate name replaces the earlier state.
         if (states.ContainsKey(state.Name))
         {
@@ -90,20 +102,27 @@
             firstUpdate = false;
         }
 
-        if (currentState != null)
-        {
-            if (currentState.Update != null)
-            {
-                currentState.Update();
-            }
-            else
-            {
-                // A state with no Update and no Next holds until SetState is called.
-                if (!String.IsNullOrEmpty(currentState.Next))
-                {
-                    GotoNextState();
-                }
-            }
+        if (currentState == null)
+        {
+            return;
+        }
+
+        State activeState = currentState;
+        if (activeState.Update != null)
+        {
+            activeState.Update();
+
+            // The Update action already moved the menu to another state, so the
+            // done predicate of the state it left no longer applies this frame.
+            if (currentState != activeState)
+            {
+                return;
+            }
+        }
+
+        if (IsReadyToLeave(activeState))
+        {
+            GotoNextState();
         }
     }
 
@@ -162,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the given state should move on to its Next
+    /// state this frame.
+    /// </summary>
+    private bool IsReadyToLeave(State state)
+    {
+        // A state with no Next holds until SetState is called, whatever its
+        // IsDone predicate would say.
+        if (String.IsNullOrEmpty(state.Next))
+        {
+            return false;
+        }
+
+        if (state.IsDone != null)
+        {
+            return state.IsDone();
+        }
+
+        // Without a predicate, only a state with no Update moves on by itself.
+        return state.Update == null;
+    }
+
     // This class is used to encapsulate
     // state data.
     public class State
@@ -186,6 +227,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a state whose done predicate, when given, is checked once per
+        /// frame after the Update action; the menu goes to the Next state as soon
+        /// as it returns true. Pass null to keep the default behaviour.
+        /// </summary>
         public State(string name, string nextName, Action initAction, Action updateAction, Func<bool> donePredicate)
         {
             Name = name;
@@ -213,6 +259,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Optional condition for leaving the state. When set, it replaces
+        /// the automatic move taken by states without an Update action, and
+        /// it is ignored while Next is empty.
+        /// </summary>
         public Func<bool> IsDone
         {
             get;
